When the tool editor is in inch mode, a mill tool code is decoded only partly into inches. The insert width and length, and any plain two-digit thickness such as "12", go into the boxes as millimetre numbers, while known thickness codes and the corner radius are converted. The user then gets a tool about 25 times too large. Every numeric size from a mill code should appear in inches in that mode. Converted width, length, thickness, radius and cut length should also always use a dot as decimal separator. Millimetre mode must stay exactly as it is.

The mill decoding takes sizes out of fixed positions in the first segment of the code, and those sizes are in millimetres. The editor can work in millimetres or in inches, and `GetMMorInchinput()` tells which one applies. The decoding therefore has to divide by 25.4 whenever that method returns false. Today it does this for some of the values and not for others.

The width and length are the plainest case. The pair at positions 4 and 5 is converted to `insertSize`, and `insertSize.ToString()` goes into `textTwidth` and `textTlength` without any unit check. The cut length code further down writes the same `textTlength` box, but divides by 25.4 first when the mode is inch. One box thus receives inches from one decoding and millimetres from the other, which cannot both be right. The conversion is the correct behaviour, because the box belongs to an editor whose input unit is inches at that moment.

The thickness is inconsistent within a single switch. A '0' prefix with a digit from 1 to 9, and the pairs "T1" and "T3", are looked up and converted in inch mode. Every other pair falls through with its raw characters, and the existing comment says openly that the raw pair is written without inch conversion. So "03" arrives in inches and "12" arrives as twelve, in the same box and the same mode.

Two inputs show the effect. In inch mode, a mill code with "12" at positions 4 and 5 and "12" at positions 6 and 7 puts "12" in the width, length and thickness boxes today. With the new lines all three boxes get 12 / 25.4, about 0.472, formatted with `FormatString`. If positions 6 and 7 hold "03" instead, the thickness is 3.18 / 25.4, about 0.125, both before and after. In millimetre mode the same codes still give "12" and "3.18".

The thickness switch is also the reason why the gap is easy to miss. It repeats the unit check and the division for each of its eleven known codes, so the unit decision is made eleven times, and the fall-through path has no such decision at all. Adding one more condition after the switch would be the smallest fix, but it would have to tell an already converted value from a raw one. I prefer to separate the two questions: first which millimetre size the code stands for, then which unit the box needs.

That gives `GetThicknessText`, which switches on the whole two-character pair and holds only millimetre figures. After the lookup it checks the unit once. Switching on the pair also makes the `bButton` flag unnecessary, since "03" and "T3" are simply two different cases. The flag was only there to remember whether position 6 was '0', so its declaration goes too and does not linger as an assigned but unused variable.

I keep the table figures as text and not as doubles. In millimetre mode the box must show exactly what it shows now, and "08" gives "8.00" with two decimals. Turning 8.0 into text would need its own format to get that result back, while a string table passes it through untouched. For inches the text is parsed with `nfi`, which the radius code already uses to read text with a dot in it.

The decimal separator belongs to the same problem. `String.Format(FormatString, ...)` without a culture argument uses the current culture, so on a system with a decimal comma the converted number probably comes out as something like "0,472". The radius code builds its text with a dot and reads it back with `nfi`, so the dot is the separator that the editor expects in these boxes. The width and length are plain whole numbers today and never meet this issue, but they would as soon as they are converted. A fix that introduced comma text into two more boxes would be a poor trade.

For that reason the division and formatting live in `MillimetreToInchText`, which replaces a comma with a dot. I use it for the width, length and thickness, for the corner radius, and for the cut length that also fills `textTlength`. On a system with a decimal point nothing changes for the last two. With a decimal comma their text changes from a comma to a dot, which is a visible difference and an intended one. Passing `nfi` to `String.Format` would be an alternative, but replacing the comma does the job without relying on anything else that `nfi` may define.

Codes that are not numbers need care. An unreadable width pair leaves `insertSize` at 0 because of the empty catch, and both boxes then show "0". I want that to stay true in inch mode, so the conversion is skipped for zero and does not produce a zero padded with decimals. The existing comment about writing "0" to the two boxes therefore remains correct.

For the thickness, a pair such as "X5", or "T5", which the table does not know, is shown raw today, and that is useful because the user sees what could not be read. A strict parse would throw there and stop the decoding before the radius is reached. I use `Double.TryParse` and return the raw pair when it fails, so such codes behave as before in both modes. The pair "00" is numeric, so in inch mode it becomes a formatted zero where it was "00", which is the same quantity.

The cut length keeps its `Int32.Parse`, and the radius keeps its `Convert.ToDouble`. A faulty pair in either place throws under the same conditions as now, and only the formatting of a successful result is shared. I do not want a unit fix to decide anew which codes are accepted.

One consequence goes beyond the boxes themselves. Other values in the editor are probably recalculated when the width or length text changes, and in inch mode they would now be based on inches where they were based on a millimetre figure. That is what the inch user needs, but it is worth checking by hand that the diameter shown afterwards matches the converted width.

A test should cover both modes. In millimetre mode, "03", "08", "T1", "12" and "T5" as thickness must give "3.18", "8.00", "1.98", "12" and "T5", and a width pair of "12" must give "12". In inch mode, the width, length and thickness from "12" must be the formatted value of 12 / 25.4, the pair "T5" must stay raw, and an unreadable width must give "0". Running the inch cases under a culture with a decimal comma should show a dot in the width, length, thickness, radius and cut length.

@@ -34,7 +34,6 @@
                 {
                     string codePart;
                     int insertSize;
-                    bool bButton = false;
                     // Split always returns at least one element, so sArr[0] exists even when the
                     // code has no dash.
                     string[] sArr = infotext.ToUpper().Split(new char[] { '-' });
@@ -164,102 +163,20 @@
                     // stopping the decoding.
                     insertSize = 0;
                     try { insertSize = Convert.ToInt32(codePart); } catch { }
-                    textTwidth.Text = insertSize.ToString();
-
-                    // The same two-digit value also goes into the length box, so width and length
-                    // start out equal.
-                    textTlength.Text = insertSize.ToString();
+                    // The code holds millimetres, so inch mode needs a conversion. Zero stays "0".
+                    codePart = insertSize.ToString();
+                    if (insertSize != 0 && !GetMMorInchinput()) codePart = MillimetreToInchText(insertSize);
+                    textTwidth.Text = codePart;
+
+                    // The same value also goes into the length box, so width and length start out
+                    // equal.
+                    textTlength.Text = codePart;
 
                     // CutLength
                     codePart = sArr[0][6].ToString() + sArr[0][7].ToString();
-                    // Position 6 decides how position 7 is read. A '0' (bButton) maps digits 1 to
-                    // 9 to fixed millimetre values. A 'T' changes only digits 1 and 3. Any other
-                    // pair is kept as its two raw characters, e.g. "12" stays "12".
-                    bButton = (sArr[0][6] == '0');
-
-                    // Worked cases: "03" gives "3.18" and "T3" gives "3.97" when GetMMorInchinput
-                    // returns true. Otherwise the same figure is divided by 25.4 and formatted
-                    // with FormatString, e.g. 3.18 / 25.4 is about 0.125. A digit with no matching
-                    // prefix leaves the raw pair unchanged.
-                    switch (sArr[0][7])
-                    {
-                        case '1':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "1.59";
-                                else codePart = String.Format(FormatString, 1.59 / 25.4);
-                            }
-                            else if (sArr[0][6] == 'T')
-                            {
-                                if (GetMMorInchinput()) codePart = "1.98";
-                                else codePart = String.Format(FormatString, 1.98 / 25.4);
-                            }
-                            break;
-                        case '2':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "2.38";
-                                else codePart = String.Format(FormatString, 2.38 / 25.4);
-                            }
-                            break;
-                        case '3':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "3.18";
-                                else codePart = String.Format(FormatString, 3.18 / 25.4);
-                            }
-                            else if (sArr[0][6] == 'T')
-                            {
-                                if (GetMMorInchinput()) codePart = "3.97";
-                                else codePart = String.Format(FormatString, 3.97 / 25.4);
-                            }
-                            break;
-                        case '4':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "4.76";
-                                else codePart = String.Format(FormatString, 4.76 / 25.4);
-                            }
-                            break;
-                        case '5':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "5.56";
-                                else codePart = String.Format(FormatString, 5.56 / 25.4);
-                            }
-                            break;
-                        case '6':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "6.35";
-                                else codePart = String.Format(FormatString, 6.35 / 25.4);
-                            }
-                            break;
-                        case '7':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "7.94";
-                                else codePart = String.Format(FormatString, 7.94 / 25.4);
-                            }
-                            break;
-                        case '8':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "8.00";
-                                else codePart = String.Format(FormatString, 8.0 / 25.4);
-                            }
-                            break;
-                        case '9':
-                            if (bButton)
-                            {
-                                if (GetMMorInchinput()) codePart = "9.52";
-                                else codePart = String.Format(FormatString, 9.52 / 25.4);
-                            }
-                            break;
-                    }
-                    // The raw pair, such as "12", is written without inch conversion. Only the
-                    // fixed table values are converted when inch input is active.
-                    textThink.Text = codePart;
+                    // Known codes and plain numbers both end up in the active input unit. A pair
+                    // that is neither is shown as its two raw characters.
+                    textThink.Text = GetThicknessText(codePart);
 
                     // Corner radius
                     codePart = sArr[0][8].ToString() + sArr[0][9].ToString();
@@ -279,7 +196,7 @@
                             // In inch mode the millimetre radius text is parsed back with nfi and
                             // divided by 25.4. A non-numeric position 9 makes this parse throw and
                             // ends in the message box.
-                            textRgeoT.Text = String.Format(FormatString, Convert.ToDouble(textRgeoT.Text, nfi) / 25.4);
+                            textRgeoT.Text = MillimetreToInchText(Convert.ToDouble(textRgeoT.Text, nfi));
                         }
                         textRwearT.Text = "0";
                     }
@@ -595,7 +512,7 @@
                         // raw pair is kept. In inch mode it must parse as an integer and is
                         // divided by 25.4.
                         codePart = sArr[1].Substring(1, 2);
-                        if (!GetMMorInchinput()) codePart = String.Format(FormatString, Int32.Parse(codePart) / 25.4);
+                        if (!GetMMorInchinput()) codePart = MillimetreToInchText(Int32.Parse(codePart));
                         textCutlength.Text = codePart;
 
                         textTlength.Text = codePart;
@@ -609,6 +526,48 @@
                 // before that point keep their new values.
                 VELRETORMessageBox.Show(this, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a millimetre value as inches with FormatString. Commas are turned into dots, so
+        /// the text can be parsed back with nfi whatever the system culture is.
+        /// </summary>
+        private string MillimetreToInchText(double dMillimetre)
+        {
+            return String.Format(FormatString, dMillimetre / 25.4).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Returns the thickness box text for a two-character thickness code. A '0' or 'T' code
+        /// from the table stands for a fixed millimetre size, e.g. "03" is 3.18 and "T3" is 3.97.
+        /// Any other number is taken as millimetres, e.g. "12" is 12. In inch mode the size is
+        /// converted, and a code that is not a number is returned unchanged.
+        /// </summary>
+        private string GetThicknessText(string sCode)
+        {
+            string sMillimetre = sCode;
+            switch (sCode)
+            {
+                case "01": sMillimetre = "1.59"; break;
+                case "T1": sMillimetre = "1.98"; break;
+                case "02": sMillimetre = "2.38"; break;
+                case "03": sMillimetre = "3.18"; break;
+                case "T3": sMillimetre = "3.97"; break;
+                case "04": sMillimetre = "4.76"; break;
+                case "05": sMillimetre = "5.56"; break;
+                case "06": sMillimetre = "6.35"; break;
+                case "07": sMillimetre = "7.94"; break;
+                case "08": sMillimetre = "8.00"; break;
+                case "09": sMillimetre = "9.52"; break;
+            }
+            if (GetMMorInchinput()) return sMillimetre;
+
+            double dMillimetre;
+            if (!Double.TryParse(sMillimetre, System.Globalization.NumberStyles.AllowDecimalPoint, nfi, out dMillimetre))
+            {
+                return sCode;
+            }
+            return MillimetreToInchText(dMillimetre);
         }
 
         /// <summary>
